Moving or resizing an object takes four separate assignments for its last display position and size. Each one announces its change at once, so a listener can read a half-updated rectangle. Let callers set all four together, with listeners told only afterwards, and only about values that changed.

Each setter compares, stores and notifies by itself. The one for LastDisplayHeight writes m_nLastDisplayHeight and raises its notification straight away, knowing nothing of the other three values. That is fine for a single change, but a new rectangle is one change split into four, and anything that repaints or recomputes on the first notification works from a mix of old and new numbers.

Take an object at 0, 0, 0, 0 that should go to 10, 20, 100, 50. If a caller assigns the height first, the LastDisplayHeight listener runs while the width is still 0. With one call taking all four numbers, the fields already hold 10, 20, 100 and 50 when the first notification goes out, and four notifications follow. Going from 10, 20, 100, 50 to 10, 20, 100, 80 raises only LastDisplayHeight, and repeating the same numbers raises nothing, which matches the silence the setters promise.

I considered a property holding a rectangle value. It would need a notification of its own, and then each of the four existing setters would have to raise it too, or a listener on it would miss single changes. A method named SetLastDisplayBounds avoids that: it reuses the four existing notification names, so current listeners need no new name. The comparisons have to be taken before anything is stored, otherwise every value would look unchanged. I do no range checking, since the height setter accepts any int and the two routes should agree.

The existing setters keep their behaviour, and ScheduledActivity, which derives from HierObject, simply inherits the new method. The opening comment describes how values are stored and announced, so it should mention the combined route. A test should read all four properties inside the first notification and find the new values, check that a height-only change raises exactly one notification, and check that an identical call raises none.

@@ -2,7 +2,9 @@
  * Holds the descriptive state of one hierarchy object on top of TaggedObject, exposes it as
  * properties that raise change notifications, and round-trips it through XML attributes. Each
  * setter stores a value only when it differs from the current one and then raises a notification,
- * so assigning the same value again is silent. LoadFromXML and SaveToXML both hand the node to the
+ * so assigning the same value again is silent. SetLastDisplayBounds follows the same rule for the
+ * position and size together, but stores all four values before it raises any notification.
+ * LoadFromXML and SaveToXML both hand the node to the
  * base class first, then read or write one attribute per field under the same constant names, so a
  * node written by SaveToXML reloads into the same values. Loading writes the fields directly and
  * raises no notifications.
@@ -159,6 +161,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Set the last display position and size in one step. Listeners are notified only after
+        /// all four values are stored, and only for the values that changed.
+        /// </summary>
+        public void SetLastDisplayBounds(int nLeft, int nTop, int nWidth, int nHeight)
+        {
+            bool bLeftChanged = nLeft != LastDisplayPosLeft;
+            bool bTopChanged = nTop != LastDisplayPosTop;
+            bool bWidthChanged = nWidth != LastDisplayWidth;
+            bool bHeightChanged = nHeight != LastDisplayHeight;
+            m_nLastDisplayPosLeft = nLeft;
+            m_nLastDisplayPosTop = nTop;
+            m_nLastDisplayWidth = nWidth;
+            m_nLastDisplayHeight = nHeight;
+            if (bLeftChanged) OnNotifyPropertyChanged("LastDisplayPosLeft");
+            if (bTopChanged) OnNotifyPropertyChanged("LastDisplayPosTop");
+            if (bWidthChanged) OnNotifyPropertyChanged("LastDisplayWidth");
+            if (bHeightChanged) OnNotifyPropertyChanged("LastDisplayHeight");
+        }
         [Browsable(false)]
         public int RelatedProduct
         {
